The quest save can only be written and read back. A menu cannot tell whether a quest save exists at all: LoadQuest turns a missing key into 0, so "nothing saved" and "saved with every quest at 0" look the same. There is also no way to throw the saved quests away. NewGame only resets memory, so a LoadQuest before the next save restores the previous run's progress. Please add a way to ask whether saved quest data is present and a way to discard it. Leave the existing save, load and id behaviour unchanged.

The quest store keeps twenty-three static integers: eleven main quests, eleven side quests and DaysPassed. SaveQuest writes each one with PlayerPrefs.SetFloat under a key named after the field. LoadQuest reads each key with GetFloat and casts it back to int. NewGame sets every field to 0 but does not touch PlayerPrefs. Its own doc comment says so: old keys keep their numbers until SaveQuest overwrites them, and a LoadQuest before then brings the previous values back.

That leaves two gaps, and both come from how PlayerPrefs is used here. First, GetFloat returns 0 for a key that was never written. A run with no save and a run saved right after NewGame therefore give identical fields after LoadQuest. Code that wants to show or hide a "continue" option, or decide whether loading quests makes sense, has nothing to ask. Second, nothing in this class removes the keys. Callers include a main menu and the bunker script, which both call NewGame, and the save/load script, which calls SaveQuest and LoadQuest. Probably the only way such code can forget a finished run's quest progress is to call NewGame and then SaveQuest, which writes 23 zeros. That wipes the values but leaves the keys in place, so the save still looks present.

I want two static operations next to SaveQuest and LoadQuest. HasSavedQuests returns true when PlayerPrefs holds any of the keys that SaveQuest writes. ClearSavedQuests deletes all of those keys with PlayerPrefs.DeleteKey. Both use the same Unity class the file already calls, and HasKey and DeleteKey are ordinary members of it, so nothing new needs importing.

The code already suggests a narrower route: check only one key, for example "mainQuest", since SaveQuest always writes all of them together. I prefer checking every key. The store may have been partly written by an older build, or some keys may have been deleted by hand. HasKey is cheap, and the answer then covers exactly the set LoadQuest reads. Another option is a flag on NewGame that also clears the save. That would change a method with existing callers, and it mixes the in-memory reset with the stored copy. Keeping ClearSavedQuests separate lets a caller do either or both.

ClearSavedQuests deliberately leaves the in-memory fields alone. A caller who wants a fully fresh state calls NewGame and ClearSavedQuests. A caller who only wants to drop a stale save during a running game keeps the current values, and the next SaveQuest writes them out again. Neither method calls PlayerPrefs.Save. SaveQuest doesn't either, so flushing stays as it is today, wherever the rest of the program does it.

The main risk is the key list. SaveQuest, LoadQuest and both new methods must name the same 23 strings, including "DaysPassed" and the pattern with the underscore and number, such as "sideQuest_10". LoadQuest's doc comment already warns that its keys must match SaveQuest one for one. I repeat that warning on the new methods and lay their keys out in the same order as SaveQuest, so a reader can compare them line by line. I do not invent a shared key table. That would reshape SaveQuest and LoadQuest for no gain in this task.

Some comments also need updating. The class header says SaveQuest and LoadQuest copy the set to and from PlayerPrefs; it should mention the new check and the discard. NewGame's comment says old keys survive until SaveQuest overwrites them; it should point to ClearSavedQuests as the way to forget them. LoadQuest's comment says a key never written reads as 0; that now also applies to a deleted key, and it should say that HasSavedQuests is how to tell an absent save from zeros. The id table, CheckQuest, SetQuest and their handling of out-of-range ids stay untouched.

Two examples. Before any save, HasSavedQuests returns false. Today there is no such question to ask, and LoadQuest just yields mainQuest 0. Now take a run with mainQuest at 1 and DaysPassed at 3, saved with SaveQuest, then NewGame. Today a LoadQuest brings back mainQuest 1 and DaysPassed 3. If ClearSavedQuests runs after NewGame, that LoadQuest yields 0 for both, and HasSavedQuests returns false. After NewGame followed by SaveQuest, with no clearing, HasSavedQuests returns true even though every stored value is 0. That is exactly the distinction LoadQuest cannot make.

A test should cover four cases. HasSavedQuests is false on empty prefs and true after SaveQuest with all zeros. ClearSavedQuests makes it false again, and a following LoadQuest gives 0 in every field, including mainQuest_10, sideQuest_10 and DaysPassed. ClearSavedQuests does not change the in-memory fields, so a field set through SetQuest before clearing still reads the same through CheckQuest afterwards. Existing tests that set fields directly and read them back keep passing, because no field, key or existing method changes.

@@ -2,7 +2,8 @@
  * Holds the states of eleven main quests, eleven side quests and a day counter as static integers,
  * so any script can read or change them without a reference to a component. Callers read and write
  * one quest through CheckQuest and SetQuest by numeric id. NewGame zeroes everything for a fresh
- * run, and SaveQuest and LoadQuest copy the whole set to and from PlayerPrefs. The component's
+ * run, and SaveQuest and LoadQuest copy the whole set to and from PlayerPrefs. HasSavedQuests
+ * reports whether any of those keys exist, and ClearSavedQuests deletes them. The component's
  * Start is empty, so every operation is a static call made from other code, such as UMSaveLoad.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
 	/// <summary>
 	/// Resets only the values in memory. Keys already in PlayerPrefs keep their old numbers until
 	/// SaveQuest overwrites them, so a LoadQuest before the next save brings the previous values
-	/// back.
+	/// back. Call ClearSavedQuests as well to forget them, so that such a LoadQuest reads zeros.
 	/// </summary>
 	public static  void  NewGame (){ //Квесты при новой игре
 		mainQuest = 0; mainQuest_1 = 0; mainQuest_2 = 0; mainQuest_3 = 0; mainQuest_4 = 0; mainQuest_5 = 0; mainQuest_6 = 0; mainQuest_7 = 0; mainQuest_8 = 0; mainQuest_9 = 0;  mainQuest_10 = 0;
@@ -74,9 +75,36 @@
 		PlayerPrefs.SetFloat("sideQuest_10",sideQuest_10); PlayerPrefs.SetFloat("DaysPassed",DaysPassed);
 	}
 	/// <summary>
-	/// Reads each key with GetFloat and truncates it to int. A key never written reads as 0, so
-	/// loading before any save acts like NewGame for that field. The key names must match those in
-	/// SaveQuest one for one.
+	/// Reports whether PlayerPrefs holds any of the keys that SaveQuest writes. LoadQuest reads a
+	/// missing key as 0, so this is the way to tell an absent save from one whose states are all 0.
+	/// The key names must match those in SaveQuest one for one.
+	/// </summary>
+	public static  bool  HasSavedQuests () { //Функция проверки наличия сохранённых квестов
+		return PlayerPrefs.HasKey("mainQuest") || PlayerPrefs.HasKey("mainQuest_1") || PlayerPrefs.HasKey("mainQuest_2")
+		|| PlayerPrefs.HasKey("mainQuest_3") || PlayerPrefs.HasKey("mainQuest_4") || PlayerPrefs.HasKey("mainQuest_5") || PlayerPrefs.HasKey("mainQuest_6") || PlayerPrefs.HasKey("mainQuest_7")
+		|| PlayerPrefs.HasKey("mainQuest_8") || PlayerPrefs.HasKey("mainQuest_9") || PlayerPrefs.HasKey("mainQuest_10")
+		|| PlayerPrefs.HasKey("sideQuest") || PlayerPrefs.HasKey("sideQuest_1") || PlayerPrefs.HasKey("sideQuest_2") || PlayerPrefs.HasKey("sideQuest_3") || PlayerPrefs.HasKey("sideQuest_4")
+		|| PlayerPrefs.HasKey("sideQuest_5") || PlayerPrefs.HasKey("sideQuest_6") || PlayerPrefs.HasKey("sideQuest_7") || PlayerPrefs.HasKey("sideQuest_8") || PlayerPrefs.HasKey("sideQuest_9")
+		|| PlayerPrefs.HasKey("sideQuest_10") || PlayerPrefs.HasKey("DaysPassed");
+	}
+	/// <summary>
+	/// Deletes every key that SaveQuest writes, so a later LoadQuest reads 0 for each field and
+	/// HasSavedQuests returns false. The values in memory are not touched; call NewGame for that.
+	/// The key names must match those in SaveQuest one for one.
+	/// </summary>
+	public static  void  ClearSavedQuests () { //Функция удаления сохранённых квестов
+		PlayerPrefs.DeleteKey("mainQuest");  PlayerPrefs.DeleteKey("mainQuest_1"); PlayerPrefs.DeleteKey("mainQuest_2");
+		PlayerPrefs.DeleteKey("mainQuest_3");  PlayerPrefs.DeleteKey("mainQuest_4"); PlayerPrefs.DeleteKey("mainQuest_5"); PlayerPrefs.DeleteKey("mainQuest_6"); PlayerPrefs.DeleteKey("mainQuest_7");
+		PlayerPrefs.DeleteKey("mainQuest_8");  PlayerPrefs.DeleteKey("mainQuest_9"); PlayerPrefs.DeleteKey("mainQuest_10");
+		PlayerPrefs.DeleteKey("sideQuest");  PlayerPrefs.DeleteKey("sideQuest_1"); PlayerPrefs.DeleteKey("sideQuest_2"); PlayerPrefs.DeleteKey("sideQuest_3"); PlayerPrefs.DeleteKey("sideQuest_4");
+		PlayerPrefs.DeleteKey("sideQuest_5");  PlayerPrefs.DeleteKey("sideQuest_6"); PlayerPrefs.DeleteKey("sideQuest_7"); PlayerPrefs.DeleteKey("sideQuest_8"); PlayerPrefs.DeleteKey("sideQuest_9");
+		PlayerPrefs.DeleteKey("sideQuest_10"); PlayerPrefs.DeleteKey("DaysPassed");
+	}
+	/// <summary>
+	/// Reads each key with GetFloat and truncates it to int. A key never written, or deleted by
+	/// ClearSavedQuests, reads as 0, so loading without a save acts like NewGame for that field.
+	/// HasSavedQuests tells that case apart from a save whose states are 0. The key names must
+	/// match those in SaveQuest one for one.
 	/// </summary>
 	public static  void  LoadQuest (){ //Функция загрузки квестов
 		mainQuest = (int)PlayerPrefs.GetFloat("mainQuest");  mainQuest_1 = (int)PlayerPrefs.GetFloat("mainQuest_1"); mainQuest_2 = (int)PlayerPrefs.GetFloat("mainQuest_2");
